The signature field's drawing code repeats its own numbers. The dot for a single tap uses a radius of 1.3, which is half the ink pen's 2.6 thickness, but nothing ties the two together, so changing the pen thickness would leave taps at the old size. The baseline's height factor and side inset each appear twice in one call. The per-stroke dot-or-polyline logic also sits inline in the render loop. Each of these appearance values should be defined once and the stroke drawing should be self-contained, with the rendered output staying exactly the same.

Today the control has two static pens. Tinte is built with a literal thickness of 2.6 and round joins and caps. Grundlinie is a dashed one-unit pen. Render fills the field white and draws the dashed baseline from x 24 to x breite − 24 at hoehe * 0.72. It then walks _striche and draws a stroke with one point as an ellipse of radius 1.3, and any longer stroke as an open StreamGeometry stroked with Tinte.

The 1.3 is not a separate design choice. It is exactly half of 2.6, so a tap produces a dot the same width as a drawn line and looks like ink rather than a speck or a blob. That relationship exists only in the author's head. If the pen thickness ever changes, the dot radius does not follow, and taps will look visibly different from lines. The baseline has a milder version of the same problem. The factor 0.72 is written twice and the inset 24 is written twice in a single DrawLine call, so adjusting the line means editing matching pairs and hoping they stay in sync.

I plan to introduce one constant for the stroke thickness and use it both in the Tinte construction and for the dot radius, as half of it. For the baseline I add two constants next to the Grundlinie pen: the height fraction and the side inset. That keeps everything about the baseline's look in one spot. Render computes the y coordinate once into a local and uses the inset constant on both ends.

I also considered deriving the dot radius from Tinte.Thickness at runtime instead of adding a constant. The file already reaches through the pen with Tinte.Brush, so that would be consistent. However, Tinte is typed as IPen, and reading the thickness back from the pen object each frame is less direct than naming the value where it is defined. A const also documents the intent right where the pen is built. I keep the existing comment above the DrawLine, because the line still sits at 72 % of the height, so the comment stays true.

The second part is moving the per-stroke drawing out of Render. The loop body currently mixes two cases with a continue, and the geometry building is nested inside it. I move the dot-or-polyline decision into a static helper that takes the context and one stroke. The polyline construction becomes a second static helper that returns the StreamGeometry. Render then reads as background, baseline, strokes. Each helper handles one concern, and the continue turns into an early return.

I keep the helpers static. They only touch the static pens and the new constants, not instance state, and making them static shows that drawing a stroke does not depend on the pointer state or _aktuell. They take List<Point>, because that is what _striche holds. Widening the parameter to IReadOnlyList<Point> would work too, but it would imply callers that do not exist.

The comment inside the geometry builder, which says the figure is left open and unfilled, moves with the code unchanged. It still describes BeginFigure with false and EndFigure with false. The new doc comment on the stroke helper says the dot's diameter equals the pen thickness. That is exactly what Strichstaerke / 2 as the radius gives.

Nothing observable should change. Take a field 200 wide and 100 high. Today the baseline runs from (24, 72) to (176, 72). After the change, linieY is 100 * 0.72 = 72, and the endpoints are (GrundlinieEinzug, 72) = (24, 72) and (200 − 24, 72) = (176, 72), the same points. For a single tap at (50, 40), today's ellipse has radii 1.3 and 1.3. Afterwards the radius is 2.6 / 2. Halving a double is exact, and the nearest double to 1.3 is exactly half the nearest double to 2.6, so the radius is bit-for-bit the same value. A three-point stroke still becomes BeginFigure at the first point, two LineTo calls, and an open end, stroked with Tinte and no fill.

On edge cases: a stroke with zero points cannot arise, because OnPointerPressed always creates the list with the pressed point in it. So the helper, like the present loop body, only distinguishes exactly one point from more than one. If a zero-length list ever appeared, both the old and the new code would index punkte[0] and fail in the same way, and I am not changing that. The order of drawing is preserved too. The helper is called in the same foreach over _striche, so later strokes still paint over earlier ones.

Nothing outside Render and the field declarations needs to change. Leer, Striche, Leeren and the pointer handlers do not touch the drawing numbers. The window code that calls Leeren, checks Leer and passes Striche to the view model therefore gets exactly what it gets today. The constant names are private, so no other file can depend on them. The one existing test locates the control by name, and that does not change either.

A test worth having would render the control at a fixed size, for instance 200 by 100, with a tap and a short stroke. It would compare the result against a reference image, which pins both the baseline position and the dot size. A simpler check is that the dot radius stays equal to half the pen thickness, though with private constants that is mostly a review concern. Above all, the test should confirm that the output from before and after the restructuring is identical, since the whole point is to change no pixels.

@@ -21,13 +21,18 @@
 /// </summary>
 public sealed class Zeichenfeld : Control
 {
+    // Strichstärke der Tinte; einzelne Tipp-Punkte erhalten denselben Durchmesser.
+    private const double Strichstaerke = 2.6;
     private static readonly IPen Tinte = new Pen(
-        new SolidColorBrush(Color.Parse("#101F4E")), 2.6,
+        new SolidColorBrush(Color.Parse("#101F4E")), Strichstaerke,
         lineJoin: PenLineJoin.Round, lineCap: PenLineCap.Round);
     // Baseline: gestrichelt, damit der Nutzer die Zeilenlinie erkennt.
     private static readonly IPen Grundlinie = new Pen(
         new SolidColorBrush(Color.Parse("#55161514")), 1,
         new DashStyle(new[] { 4.0, 3.0 }, 0));
+    // Lage der Zeilenlinie: Anteil der Feldhöhe und seitlicher Einzug.
+    private const double GrundlinieAnteil = 0.72;
+    private const double GrundlinieEinzug = 24;
 
     /// <summary>
     /// Each inner list is one stroke, and _aktuell points at the most recently added one while the
@@ -114,25 +119,38 @@
         var hoehe = Bounds.Height;
         ctx.FillRectangle(Brushes.White, new Rect(0, 0, breite, hoehe));
         // Zeilenlinie bei 72 % der Höhe - der Strich sitzt darüber auf der Baseline.
-        ctx.DrawLine(Grundlinie, new Point(24, hoehe * 0.72),
-            new Point(breite - 24, hoehe * 0.72));
+        var linieY = hoehe * GrundlinieAnteil;
+        ctx.DrawLine(Grundlinie, new Point(GrundlinieEinzug, linieY),
+            new Point(breite - GrundlinieEinzug, linieY));
 
-        foreach (var strich in _striche)
+        foreach (var strich in _striche) StrichZeichnen(ctx, strich);
+    }
+
+    /// <summary>
+    /// One-point strokes become a dot whose diameter equals the pen thickness, so a tap looks
+    /// like the start of a line; longer strokes become an open polyline.
+    /// </summary>
+    private static void StrichZeichnen(DrawingContext ctx, List<Point> strich)
+    {
+        if (strich.Count == 1)
         {
-            if (strich.Count == 1)
-            {
-                ctx.DrawEllipse(Tinte.Brush, null, strich[0], 1.3, 1.3);
-                continue;
-            }
-            var geom = new StreamGeometry();
-            using (var ctx2 = geom.Open())
-            {
-                // The figure is left open and unfilled, so the stroke stays a line.
-                ctx2.BeginFigure(strich[0], false);
-                for (var i = 1; i < strich.Count; i++) ctx2.LineTo(strich[i]);
-                ctx2.EndFigure(false);
-            }
-            ctx.DrawGeometry(null, Tinte, geom);
+            var radius = Strichstaerke / 2;
+            ctx.DrawEllipse(Tinte.Brush, null, strich[0], radius, radius);
+            return;
         }
+        ctx.DrawGeometry(null, Tinte, Linienzug(strich));
+    }
+
+    private static StreamGeometry Linienzug(List<Point> punkte)
+    {
+        var geom = new StreamGeometry();
+        using (var ctx2 = geom.Open())
+        {
+            // The figure is left open and unfilled, so the stroke stays a line.
+            ctx2.BeginFigure(punkte[0], false);
+            for (var i = 1; i < punkte.Count; i++) ctx2.LineTo(punkte[i]);
+            ctx2.EndFigure(false);
+        }
+        return geom;
     }
 }
